The progress dialog's time-left line can only show the remaining time as a bare count of whole seconds. A long job therefore reads as "3900" rather than something like an hour and five minutes, and the line has no way to show how long the job has already been running, even though the dialog tracks when the measurement started.

The time-left text format should be able to show the remaining time as a clock-style duration and the elapsed time the same way, as two new format arguments after the existing three. Formats that use only the current arguments must render exactly as they do today.

The Speed setter is where the estimated-time text is built. When the speed is zero or less, both labels show SpeedTime_Unknown. Otherwise the speed label gets SpeedFormat and the time-left label gets TimeFormat with three arguments. Argument 0 is (MaxFileCount-ProcessedFileCount)/value formatted with "0", so it is the remaining time rounded to whole seconds and passed as a string. Arguments 1 and 2 are the processed and total file counts. The ternary inside that call, value==0 ? SpeedTime_Unknown : ..., can never choose its first branch, because the else branch is only reached when value is above zero.

This gives a format author very little to work with. A remaining time of an hour and five minutes reaches the format only as "3900". The elapsed time never reaches it at all, although startTime is already kept as the start of the speed measurement and CountFiles resets it after counting. Durations are what people read on a progress dialog, and the dialog already holds both numbers, so the gap sits squarely in this class's own job.

I also want to keep argument 0 exactly as it is. The TimeFormat resource text is localized and was probably written around a seconds count, with the word for seconds placed after {0}. Changing what {0} contains could silently turn such a text into nonsense. So I append two arguments instead. Argument 3 is the same remaining time as a duration, and argument 4 is the time since startTime as a duration. string.Format ignores surplus arguments, so any format that uses only {0} to {2} renders the same characters as before, and nothing changes until a resource opts in by naming {3} or {4}.

The code itself suggests another route: a switch property that changes what {0} means. I reject it, because a switch has to be set from somewhere for every dialog that wants it. An extra argument only needs the format text to use it, which is where the wording of the line is decided anyway. Putting a new text resource key into TextResource for a duration pattern would also be possible. But a key that does not exist yet would make the constructor's loading depend on resource data I would have to add alongside. Instead I build the duration layout in code from digits and colons, which read the same in any language.

For the layout I use m:ss below an hour, h:mm:ss below a day, and d.hh:mm:ss from a day on. The seconds are rounded to a whole number first. The "0" format that produces argument 0 rounds halves away from zero, while Math.Round rounds them to even by default. So I pass MidpointRounding.AwayFromZero, and argument 0 and argument 3 then always describe the same number of seconds. Without it, 28.5 seconds would read "29" in one place and "0:28" in the other. After rounding to a long total, the parts come from plain division and remainder by 86400, 3600 and 60. The {n:00} formats pad everything except the leading part.

A few inputs need care. A negative duration should not print as "-1:-05", so anything below zero becomes zero and shows "0:00". In practice the remaining-files term probably cannot go negative, because ProcessedFileCount reads back the progress bar's Value and the bar refuses any value above Maximum. The clamp is still cheap and makes the helper safe for the elapsed time too. NaN, infinity, and values too large to convert to a long cannot be rounded meaningfully. For those the helper returns SpeedTime_Unknown, which is the text the dialog already uses for times it cannot tell. That requires the helper to be an instance method rather than static. Speed is only above zero once timer_Tick has seen at least ten processed files, so the divisor is a normal positive number, and these guards are a backstop rather than a path that is expected to run.

In the setter I now compute the seconds left once, into a local. Argument 0 is that local formatted with "0", which is the same expression and the same text as today, and argument 3 is the duration of the same local. Argument 4 takes DateTime.Now-startTime in total seconds, just as timer_Tick does for the speed. The two readings of DateTime.Now happen within the same tick, so they differ by at most microseconds, which whole-second rounding hides. I drop the dead value==0 branch while rewriting the call. Inside that else branch it never fired, so nothing observable changes.

Now an example with the numbers the existing comment uses. With MaxFileCount 200, 50 processed and a speed of 5, today the format receives "30", 50 and 200. Afterwards it receives "30", 50, 200, "0:30", and the elapsed time. If startTime was 100 seconds ago, that last one is "1:40". A format that uses only the first three arguments yields identical text.

A larger case shows the point of the change. With MaxFileCount 20000, 500 processed and a speed of 5, argument 0 is "3900" before and after. Argument 3 is "1:05:00". A remaining time of 90061 seconds gives "90061" and "1.01:01:01".

Several comments become incomplete, and I mend each of them. The file header says the timer recomputes the speed and the estimated time left, so I extend it to say that TimeFormat can show those times both in seconds and as durations, along with the elapsed time. The startTime field comment calls it the start of the speed measurement, and it now also anchors the elapsed time. The comment in CountFiles says the reset keeps counting out of the elapsed time used by timer_Tick, which should now also name the elapsed time the Speed setter shows. The TimeFormat summary lists the arguments by number, so arguments 3 and 4 go into that list. The worked example in the setter gains the "0:30" argument.

I place the helper right after timer_Tick, because it serves that tick's label text and sits beside the only other code that reads startTime. I make it protected rather than private. Subclasses that override WorkProcedure and set Status might reasonably want the same duration layout for their own text.

Callers are unaffected. GreplaceApplication shows the dialog through ShowDialog, and GreplaceMainForm exposes it as a property. Neither depends on the time-left text, and no public member changes. Closing, cancelling, the counters and the progress bar are untouched. One limitation stays as it is: a WorkProcedure that never calls CountFiles leaves Maximum at 0. In that case the processed count probably never rises above 0, the speed stays unknown, and the new arguments are never shown. That is today's behaviour for argument 0 as well.

A test should check the helper directly. Zero gives "0:00", 59.5 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00", 90061 gives "1.01:01:01", and -5 gives "0:00". NaN and positive infinity give the SpeedTime_Unknown text. For each finite value, the seconds that the duration represents should equal the seconds that ToString("0") prints for the same input. The half-second cases such as 28.5 are the ones that catch a mismatch in rounding. A second test should set TimeFormat to a text using only {0} to {2}, set Speed, and check that the label is unchanged from today. With a format using {3}, the setter should produce "0:30" for the 200/50/5 case.

@@ -3,7 +3,8 @@
  * starts a thread that runs the overridable WorkProcedure, which may call CountFiles to size the
  * progress bar from GreplaceOption.GrepRoot. Each ProcessingPathChanged event adds one to a
  * pending count and, at most every 100 ms, shows the current path. A one-second timer adds the
- * pending count to the bar and recomputes the speed and the estimated time left. Closing and
+ * pending count to the bar and recomputes the speed and the estimated time left, which TimeFormat
+ * can show both in whole seconds and as durations, together with the elapsed time. Closing and
  * cancelling share GreplaceOption.Canceled: the first close request only sets it, and the work
  * thread closes the dialog when it ends.
  */
@@ -22,8 +23,9 @@
 	public class ProgressDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Start of the speed measurement. It is set at construction and reset by CountFiles after
-		/// counting, so time spent counting does not lower the speed.
+		/// Start of the speed measurement and of the elapsed time passed to TimeFormat. It is set at
+		/// construction and reset by CountFiles after counting, so time spent counting neither lowers
+		/// the speed nor counts as elapsed.
 		/// </summary>
 		private DateTime startTime = DateTime.Now;
 		/// <summary>
@@ -337,7 +339,7 @@
 			GreplaceOption.GrepRoot.Foreach(new ScanGreppedData(CountFilesImpl));
 
 			// Reset after the walk, so the time spent counting is not part of the elapsed time
-			// used by timer_Tick.
+			// used by timer_Tick for the speed, nor of the elapsed time the Speed setter shows.
 			startTime = DateTime.Now;
 		}
 
@@ -366,6 +368,34 @@
 		}
 
 		/// <summary>
+		/// Formats a number of seconds as a duration for TimeFormat: m:ss below an hour, h:mm:ss
+		/// below a day and d.hh:mm:ss from a day on, so 30 gives "0:30", 3900 gives "1:05:00" and
+		/// 90061 gives "1.01:01:01". Seconds are rounded to whole seconds with halves away from
+		/// zero, as ToString("0") rounds argument 0, so both arguments tell the same time. A value
+		/// below zero shows as "0:00", and one that is not a number or too large for a count of
+		/// seconds shows SpeedTime_Unknown.
+		/// </summary>
+		protected string FormatDuration(double seconds)
+		{
+			if(double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds>long.MaxValue)
+				return this.SpeedTime_Unknown;
+			if(seconds<0)
+				seconds = 0;
+
+			long total = (long)Math.Round(seconds, MidpointRounding.AwayFromZero);
+			long days = total / 86400;
+			long hours = total / 3600 % 24;
+			long minutes = total / 60 % 60;
+			long secs = total % 60;
+
+			if(days>0)
+				return string.Format("{0}.{1:00}:{2:00}:{3:00}", days, hours, minutes, secs);
+			if(hours>0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+			return string.Format("{0}:{1:00}", minutes, secs);
+		}
+
+		/// <summary>
 		/// GreplaceOption.ProcessingPath が変化したとき
 		/// </summary>
 		private void GreplaceOption_ProcessingPathChanged(object sender, EventArgs e)
@@ -445,6 +475,9 @@
 		/// 0: 推定残り時間 string
 		/// 1: 処理済ファイル数 int
 		/// 2: 全ファイル数 int
+		/// 3: the estimated time left of argument 0 as a duration string, such as 1:05:00
+		/// 4: the time elapsed since startTime as a duration string, such as 1:40
+		/// Formats that use only arguments 0 to 2 are shown as before.
 		/// </summary>
 		[Category("Appearance"), Browsable(true), Localizable(true)]
 		protected string TimeFormat {
@@ -466,8 +499,18 @@
 					this.label_speed.Text = string.Format(this.SpeedFormat, value);
 					// Time left is files remaining divided by files per second, rounded to whole
 					// seconds. With MaxFileCount 200, 50 processed and a speed of 5, it is
-					// (200-50)/5 = 30, passed as argument 0 with 50 and 200.
-					this.label_estimatedTimeLeft.Text = string.Format(this.TimeFormat, value==0 ? this.SpeedTime_Unknown : ((this.MaxFileCount-this.ProcessedFileCount)/value).ToString("0"), this.ProcessedFileCount, this.MaxFileCount);
+					// (200-50)/5 = 30, passed as argument 0 with 50 and 200, then as the duration
+					// "0:30" in argument 3. Argument 4 is the time since startTime as a duration.
+					double secondsLeft = (this.MaxFileCount-this.ProcessedFileCount)/value;
+					double secondsElapsed = (DateTime.Now-this.startTime).TotalSeconds;
+					this.label_estimatedTimeLeft.Text = string.Format(this.TimeFormat,
+						new object[] {
+							secondsLeft.ToString("0"),
+							this.ProcessedFileCount,
+							this.MaxFileCount,
+							this.FormatDuration(secondsLeft),
+							this.FormatDuration(secondsElapsed)
+						});
 				}
 			}
 		}
